Dish items already record when they were sent, started, finished, served and voided, but nothing turns those moments into durations. Anyone who wants to know how long a dish queued, cooked or sat at the pass has to work it out again. Let an item report these times, the figure for the step it is on, and whether cooking has run past a given number of preparation minutes. Voided dishes should stop counting. Marking a dish ready or served a second time currently overwrites the first moment, which would falsify the times, so the first one should stand.

The item already holds every moment I need: SentUtc, PreparingUtc, ReadyUtc, ServedUtc and VoidedUtc. What it lacks is any statement of how they relate. A caller that wants to know how long a dish has been cooking must know that the start is PreparingUtc, that the end is ReadyUtc if there is one, and that a void also ends it. Those rules follow from how this class moves its own state, so I want them stated here once.

The kitchen board is the obvious consumer. It already reads the current step of each item, looks up preparation minutes by product, and takes the earliest SentUtc in a round, with AddedUtc as the fallback. It has the ingredients for a "this dish is running over" mark, and the item should be able to answer that when handed the minutes.

Before deriving anything I have to look at whether the moments can be trusted. In SetReady the assignment is ReadyUtc = ready ? nowUtc : null, and the guard above it lets both Sent and Ready items through. So marking an already ready dish ready again replaces the ready time with the later one. SetServed has the same shape: it accepts a Ready item whether or not ServedUtc is set, and stores the new time each time.

A worked case shows the damage. A dish is sent at 19:00, started at 19:05 and marked ready at 19:17. Somebody taps ready again at 19:20, and it is served at 19:25. Under the present lines ReadyUtc ends up at 19:20, so any duration built on it gives fifteen minutes of cooking and five at the pass. The true figures are twelve and eight.

With the new lines SetReady first notes the existing ReadyUtc if the status is already Ready, and uses it in preference to nowUtc. The same sequence keeps 19:17. QueueTime gives five minutes, CookingTime twelve, KitchenTime seventeen and PickupWait eight. A second served mark at 19:30 also leaves ServedUtc at 19:25, so the pickup wait stays at eight.

I check the status rather than simply writing ReadyUtc ?? nowUtc, because a ready time should only be kept while the dish is actually ready. If an item were Sent and somehow still carried an old ReadyUtc, the next ready mark should take the current time, as it does today. Undoing still works: passing false clears ReadyUtc and ServedUtc, so a dish that goes back and is finished again gets a new ready time. That is a genuine second finish, not a repeated tap.

For the durations I choose methods that take nowUtc instead of properties reading the system clock. The mutating methods here already receive the time from outside, and a test can then fix every value. They are also computed purely from what is stored. Adding persisted fields for durations would probably mean a schema change, and would duplicate facts the timestamps already contain.

Each clock has one start and a chain of possible ends. Queueing runs from SentUtc to PreparingUtc, cooking from PreparingUtc to ReadyUtc, the whole kitchen stay from SentUtc to ReadyUtc, and the pickup wait from ReadyUtc to ServedUtc. If the natural end is missing, VoidedUtc ends the clock, and only then nowUtc. A dish sent at 19:00, started at 19:05 and voided at 19:08 therefore reports three minutes of cooking however late the question is asked. QueueTime also accepts ReadyUtc as an end, in case a ready dish has no preparing time; otherwise its queue would appear to grow forever.

A missing start yields null rather than zero, because "not started" and "just started" are different answers. A pending item has no SentUtc and so no queue time. If an end lies before its start, which slightly different clocks could produce, the shared Elapsed helper answers zero; a negative duration on a card would help nobody.

Jumping straight from received to ready deserves care. SetReady fills PreparingUtc with the same nowUtc, so such a dish shows zero cooking time and its whole stay counts as queueing. I could hide that by returning null, but the stored moments do say it, and KitchenTime still gives the useful total. I prefer to state it in the comments so that someone averaging cooking times knows what a zero means.

The overrun check has to pick a clock. The number is preparation minutes, so I compare it with CookingTime and not with the whole stay. A dish nobody has started is then never over its preparation time, and its queue figure tells that story separately. The comparison is strict: twelve minutes of cooking against a target of twelve is on time, while against ten it is over. Because the clock stops at ReadyUtc, a finished dish keeps its verdict. The parameter is a nullable int since a product may have no minutes configured, and null, zero or a negative number all mean there is no target to exceed.

For a card that shows one figure, CurrentStepTime follows CurrentKitchenStep: queueing while received, cooking while preparing, pickup wait once ready. That keeps the step and its number from disagreeing. It does inherit one property of the received step. Moving a dish back to Received clears PreparingUtc, so the cooking clock starts over, but SentUtc is untouched and the queue figure counts from the original sending. I think that is right, since the guest has been waiting since then, and the comment in that branch, which speaks only of "the clock", has to say which clock it means.

Compatibility looks comfortable. No signature changes, and the board's existing reads of SentUtc, AddedUtc, IsWaitingPickup and CurrentKitchenStep mean what they did. The only differences a caller can notice in existing members are that ReadyUtc and ServedUtc hold their first value when the same mark is repeated. I should still check whether anything relies on a repeated ready mark to refresh the time, though I would be surprised to find it.

Tests should pin the 19:00 sequence with both repeated taps, then the undo path where a second finish takes its own time. Beyond that they should cover a pending item returning null for every duration, a dish voided in mid-cooking staying at its three minutes, the direct jump to ready giving zero cooking, and a move back to Received making CookingTime null while QueueTime still counts from the send. For the overrun check the equality case, one past it, and a missing target are enough.

@@ -57,10 +57,18 @@
     public int Round { get; private set; }
     public Guid AddedBy { get; private set; }
     public DateTime AddedUtc { get; private set; }
+
+    /// <summary>When the item went out to the kitchen. Queue and kitchen times count from here.</summary>
     public DateTime? SentUtc { get; private set; }
+
+    /// <summary>When the dish became ready: ends the cooking time and starts the pickup wait.
+    /// Null again if the dish goes back.</summary>
     public DateTime? ReadyUtc { get; private set; }
+
     public string? VoidReason { get; internal set; }
     public Guid? VoidedBy { get; internal set; }
+
+    /// <summary>When the item was voided. Any kitchen time still running stops here.</summary>
     public DateTime? VoidedUtc { get; internal set; }
 
     /// <summary>Why the item was a courtesy (no cash charge) — meals handed out, owner's guest…</summary>
@@ -92,18 +100,49 @@
     /// <summary>When the kitchen started cooking it (before it is ready).</summary>
     public DateTime? PreparingUtc { get; private set; }
 
+    /// <summary>
+    /// How long the dish waited between being sent and being started. Keeps running while nobody
+    /// has started it; null when it was never sent.
+    /// </summary>
+    public TimeSpan? QueueTime(DateTime nowUtc) =>
+        // ReadyUtc covers a ready dish that has no preparing time.
+        Elapsed(SentUtc, PreparingUtc ?? ReadyUtc ?? VoidedUtc ?? nowUtc);
+
+    /// <summary>
+    /// How long the dish has been cooking, or took to cook once ready. Null while not started;
+    /// zero when it jumped straight to Ready.
+    /// </summary>
+    public TimeSpan? CookingTime(DateTime nowUtc) =>
+        Elapsed(PreparingUtc, ReadyUtc ?? VoidedUtc ?? nowUtc);
+
+    /// <summary>
+    /// The whole stay in the kitchen, from being sent until ready. Null when it was never sent.
+    /// </summary>
+    public TimeSpan? KitchenTime(DateTime nowUtc) =>
+        Elapsed(SentUtc, ReadyUtc ?? VoidedUtc ?? nowUtc);
+
+    /// <summary>
+    /// True when cooking has taken longer than the given preparation minutes. A dish that is not
+    /// started is never over, and neither is one without a positive target.
+    /// </summary>
+    public bool IsOverPrepTime(int? prepMinutes, DateTime nowUtc) =>
+        prepMinutes is int minutes and > 0 && CookingTime(nowUtc) > TimeSpan.FromMinutes(minutes);
+
     /// <summary>Marks the item Ready (or back to Sent). Only sent/ready items can move.</summary>
     public void SetReady(bool ready, DateTime nowUtc)
     {
         // Pending and Voided items are ignored silently rather than rejected.
         if (Status is not (OrderItemStatus.Sent or OrderItemStatus.Ready)) return;
+        // Marking a ready dish ready again keeps the first ready time, so a repeated tap doesn't
+        // stretch the cooking time or shorten the pickup wait.
+        var readySince = Status == OrderItemStatus.Ready ? ReadyUtc : null;
         Status = ready ? OrderItemStatus.Ready : OrderItemStatus.Sent;
-        ReadyUtc = ready ? nowUtc : null;
+        ReadyUtc = ready ? readySince ?? nowUtc : null;
         // Going back to Sent also clears the served mark, so an item can't be served while it
         // isn't ready.
         if (!ready) ServedUtc = null;
         // Keeps the first preparing time. Jumping straight to Ready fills it in, so the item still
-        // reads as having been prepared.
+        // reads as having been prepared, with a cooking time of zero.
         if (ready) PreparingUtc ??= nowUtc;
     }
 
@@ -115,8 +154,9 @@
         {
             case KitchenStep.Received:
                 SetReady(false, nowUtc);
-                // Received restarts the clock: clearing PreparingUtc makes CurrentKitchenStep read
-                // Received again.
+                // Received restarts the cooking clock: clearing PreparingUtc makes
+                // CurrentKitchenStep read Received again. The queue time still counts from SentUtc,
+                // since the guest has been waiting since then.
                 PreparingUtc = null;
                 break;
             case KitchenStep.Preparing:
@@ -137,11 +177,19 @@
     {
         // Only Ready items take a served mark. Passing false clears it.
         if (Status != OrderItemStatus.Ready) return;
-        ServedUtc = served ? nowUtc : null;
+        // Marking it served again keeps the first time.
+        ServedUtc = served ? ServedUtc ?? nowUtc : null;
     }
 
     /// <summary>Whether the dish is ready now and still waiting for a waiter to serve it.</summary>
     public bool IsWaitingPickup => Status == OrderItemStatus.Ready && ServedUtc is null;
+
+    /// <summary>
+    /// How long the finished dish has waited for a waiter, or did wait once served. Null while it
+    /// isn't ready.
+    /// </summary>
+    public TimeSpan? PickupWait(DateTime nowUtc) =>
+        Elapsed(ReadyUtc, ServedUtc ?? VoidedUtc ?? nowUtc);
 
     /// <summary>What a tablet tap should set the item to next.</summary>
     public KitchenStep NextKitchenStep => Status == OrderItemStatus.Ready
@@ -153,6 +201,17 @@
         ? (PreparingUtc is null ? KitchenStep.Received : KitchenStep.Preparing)
         : KitchenStep.Ready;
 
+    /// <summary>
+    /// The time that belongs to the current step: queueing while received, cooking while
+    /// preparing, waiting for pickup once ready.
+    /// </summary>
+    public TimeSpan? CurrentStepTime(DateTime nowUtc) => CurrentKitchenStep switch
+    {
+        KitchenStep.Received => QueueTime(nowUtc),
+        KitchenStep.Preparing => CookingTime(nowUtc),
+        _ => PickupWait(nowUtc),
+    };
+
     internal void MoveTo(Guid orderId) => OrderId = orderId;
 
     /// <summary>
@@ -162,4 +221,14 @@
     internal DiningOrderItem CloneWith(decimal quantity) =>
         new(OrderId, ProductId, ProductName, quantity, UnitPrice, Modifiers, ModifierIds, Note, Course, StationId, AddedBy, AddedUtc)
         { Status = Status, Round = Round, SentUtc = SentUtc, ReadyUtc = ReadyUtc, PreparingUtc = PreparingUtc, ServedUtc = ServedUtc, CourtesyReason = CourtesyReason, CourtesyAuthorizedBy = CourtesyAuthorizedBy };
+
+    /// <summary>
+    /// Time between two moments: null without a start, and never negative even if the clocks that
+    /// stamped them disagree.
+    /// </summary>
+    private static TimeSpan? Elapsed(DateTime? startUtc, DateTime endUtc)
+    {
+        if (startUtc is not DateTime start) return null;
+        return endUtc > start ? endUtc - start : TimeSpan.Zero;
+    }
 }
